The sales price lookup for SKUs tries an override list, then the client's category list, then the branch lists by priority, but it hands back only the SKU ID and the amount. Whoever shows or checks a price cannot tell which list it came from, or whether it was the override, the category or a branch list of a given priority.

Make that available for each priced SKU: the list, which of the three steps supplied it, and the branch priority where one applies. The existing lookup must keep its signature and its results for current callers.

The sales lookup knows more than it tells. For each SKU it keeps `listaPrecioActual`, the list it is currently trying, and at the end it uses that list's currency to convert the amount. What goes into the result is a `KeyValuePair<long, decimal>`, so the SKU and the converted price survive and the list is dropped. Two SKUs priced by two quite different rules come back looking exactly alike.

That matters because the search has three steps with different commercial meaning. A price from the override list is a deliberate choice for that call, one from the client's category depends on the client, and one from a branch list depends on the priorities set up for the branch. When an amount looks odd, the first question is which of these produced it, and today the only way to answer is to repeat the search by hand.

Repeating it outside is a poor substitute. The program already asks for the first valid branch list through `GetPrimeraListaPrecioSucursalVigente`, but that call takes only a branch and no SKU, so it cannot say which list priced a particular SKU. Any caller that rebuilt the sequence would also have to follow every later change to it. The information should come from the search itself, at the moment it is known.

I do not want to change what `GetPreciosSKUsEmpresaForSales` returns. The price consultation code in this same class calls it with a one-element list and works with the pairs it gets back, and an altered element type would break that. An `out` parameter would force every caller to change as well, and a parallel dictionary of lists would leave callers matching two collections. A second public method with a richer result, with the present one reduced to a projection over it, keeps one search and leaves the old contract alone.

The richer result is a small class nested in the manager, carrying the SKU ID, the converted price, the `ListaPrecio`, the step that supplied it and an optional priority. The step is an enum with three values, one per stage. I nest both types because they mean nothing outside this search, and because that keeps them out of the shared namespace. The priority is an `int?`, since a price from the override or the category has none and a zero would look like a real value.

The step has to be recorded where the list is chosen, and the category stage shows why. After the category check, the code tests only `listaPrecioActual != null`, and that is also true when an override was given, yielded no price and was not replaced by a category list. Marking the origin inside that test would label the override as a category list. So I set it together with the assignment that takes the list from `GetListaPreciosCategoriaCliente`, which needs braces around what is now a single statement.

For the branch stage, the inner loop asks for the valid list at `prioridadActual` and then increments the counter. By the time the price is known, the counter has already moved past the priority that supplied the list. I therefore store the priority just before the increment. Priorities with no valid list overwrite the stored value on the way, which is harmless: the loop goes on until a list is found or the priorities run out, and in the latter case no price is found, so nothing is reported.

The starting value of the origin is the override, matching `listaPrecioActual = listaOverride`. With no override that label is wrong for a moment, but the first test skips the lookup when the list is null, so no price can be attached to it. Both new variables are declared next to `precioReal`, inside the loop over SKUs, so nothing carries over from one SKU to the next.

Take SKU 501 with no override and no client, where the branch list at priority 1 has no price for it and the one at priority 2 gives 120 in the requested currency. Assuming the conversion leaves that amount alone, the present result is the pair (501, 120) and nothing else. The new method gives 501 and 120 too, plus the priority 2 list, the branch origin and a priority of 2, while the old method still gives (501, 120).

Now take SKU 502 with an override that has no price for it, and a client whose category list gives 90 in the same currency. Today the result is (502, 90), which a reader could easily take for the override price. The new method reports the category list with the category origin and a null priority. If no stage gives a price, the SKU is left out of both results, because the entry is still added only under `precioReal.HasValue`.

One point needs stating in the documentation: the list reported is the one the search selected, and a variable list may in turn take its amount from a base list. I report the selected list because its currency is what the conversion uses and because that is the list a user configures. It is returned as the entity itself, so a caller that closes its context should probably read what it needs first; whether its navigation properties are loaded still has to be checked for each use. Some code also holds the manager through `IProductoCommonMgr`, and I leave that interface as it is until a caller there needs the origin.

Tests should pin down one SKU per stage, with the expected list, origin and priority for each. They should include the override that yields nothing followed by a branch price, since that is where a wrong label would slip in, and a gap in the priorities, so that the stored number is the one that matched. A mixed call with several SKUs should show that origins do not leak between them. Finally, the old method should return the same IDs and amounts, in the same order, as the new one.

@@ -4,7 +4,8 @@
  * GetPrecioRealSKUEmpresa walks the chain of entity lists in the context, loading it up front; the
  * static overload walks ListaPrecioSelectionData already in memory. GetPreciosSKUsEmpresaForSales
  * picks the list for each SKU, trying the override list, then the client category list, then the
- * branch lists by priority, and converts the price to the requested currency.
+ * branch lists by priority, and converts the price to the requested currency. The search itself is
+ * in GetPreciosConOrigenSKUsEmpresaForSales, which also tells which list gave each price.
  * GetPrimeraListaPrecioSucursalVigente repeats that branch priority scan on its own.
  */
 using System;
@@ -225,6 +226,55 @@
                 ListaPrecio listaOverride,
                 Sucursal sucursalConsultar)
         {
+            return GetPreciosConOrigenSKUsEmpresaForSales(skusEmpresa, idCliente, moneda, listaOverride, sucursalConsultar)
+                    .Select(x => new KeyValuePair<long, decimal>(x.IDSKUEmpresa, x.Precio))
+                    .ToList();
+        }
+
+        /// <summary>
+        /// The step of the sales price search that supplied a price.
+        /// </summary>
+        public enum OrigenPrecioVenta
+        {
+            ListaOverride,
+            CategoriaCliente,
+            PrioridadSucursal
+        }
+
+        /// <summary>
+        /// A sales price together with the list that gave it.
+        /// </summary>
+        public class PrecioVentaConOrigen
+        {
+            public long IDSKUEmpresa { get; set; }
+
+            /// <summary>Price already converted to the requested currency.</summary>
+            public decimal Precio { get; set; }
+
+            /// <summary>
+            /// The list selected by the search. If it is a variable list, the amount may in turn
+            /// come from one of its base lists.
+            /// </summary>
+            public ListaPrecio ListaPrecio { get; set; }
+
+            public OrigenPrecioVenta Origen { get; set; }
+
+            /// <summary>Branch priority of the list; null unless Origen is PrioridadSucursal.</summary>
+            public int? Prioridad { get; set; }
+        }
+
+        /// <summary>
+        /// Does the search of GetPreciosSKUsEmpresaForSales, with the same order of lists and the
+        /// same SKUs left out, and also returns the list that gave each price and the step of the
+        /// search it belongs to.
+        /// </summary>
+        public List<PrecioVentaConOrigen> GetPreciosConOrigenSKUsEmpresaForSales(
+                List<long> skusEmpresa,
+                long? idCliente,
+                Moneda moneda,
+                ListaPrecio listaOverride,
+                Sucursal sucursalConsultar)
+        {
 
             // A null SKU list is rejected.
             if (skusEmpresa == null) throw new NullReferenceException("skusEmpresa");
@@ -253,7 +303,7 @@
             // Price lookups go through a manager bound to the branch being queried.
             var productoMgrSuc = new ProductoCommonMgr(this.Context, this.CallerUser, this.Empresa, sucursalConsultar);
 
-            var preciosSKUEmpresa = new List<KeyValuePair<long, decimal>>();
+            var preciosSKUEmpresa = new List<PrecioVentaConOrigen>();
 
             // Prices default to the company's currency.
             if (moneda == null)
@@ -272,6 +322,9 @@
                 // Holds the list that produced the price, because its currency is the source
                 // currency of the conversion.
                 ListaPrecio listaPrecioActual = listaOverride;
+                // Both follow listaPrecioActual: they change whenever a later step supplies the list.
+                var origen = OrigenPrecioVenta.ListaOverride;
+                int? prioridadOrigen = null;
 
                 if (listaPrecioActual != null)
                 {
@@ -296,7 +349,10 @@
                                                                         .FirstOrDefault();
 
                         if (categoriaCliente != null)
+                        {
                             listaPrecioActual = new ClienteCommonMgr(Context, CallerUser, Empresa, Sucursal).GetListaPreciosCategoriaCliente(categoriaCliente, sucursalConsultar.GetEntityID());
+                            origen = OrigenPrecioVenta.CategoriaCliente;
+                        }
                     }
 
                     if (listaPrecioActual != null)
@@ -326,6 +382,9 @@
                         while (listaSucursalActual == null && !(prioridadActual > cantidadListasSucursal))
                         {
                             listaSucursalActual = GetListaPrecioSucursalVigente(sucursalConsultar.GetEntityID(), prioridadActual);
+                            // Recorded before the counter moves on to the next priority.
+                            origen = OrigenPrecioVenta.PrioridadSucursal;
+                            prioridadOrigen = prioridadActual;
                             prioridadActual++;
                         }
 
@@ -353,12 +412,17 @@
                 // Converts from the currency of the list that gave the price to moneda.
                 if (precioReal.HasValue)
                     preciosSKUEmpresa.Add(
-                        new KeyValuePair<long, decimal>(
-                            sku,
-                            ConvertPrecio(
+                        new PrecioVentaConOrigen
+                        {
+                            IDSKUEmpresa = sku,
+                            Precio = ConvertPrecio(
                                 precioReal.Value,
                                 listaPrecioActual.GetReferenceEntityID(x => x.Moneda),
-                                moneda.GetEntityID(), false)));
+                                moneda.GetEntityID(), false),
+                            ListaPrecio = listaPrecioActual,
+                            Origen = origen,
+                            Prioridad = prioridadOrigen
+                        });
             }
 
             return preciosSKUEmpresa;
